The promotion preview shows the after-promotion ability values next to the current ones, but players have to work out the gain themselves by comparing two columns. When the promoted character keeps the same ability in a row, the preview should also show how much that value changes (for example "20% (+5%)"), so the benefit is clear before paying for the promotion.

Today a run-type-0 reply in RecvCharacterSynthesis fills the A-suffixed rows with the reply's ability name and value. The suffix comes from the main slot's nAbilityType for that row: "{0}%" for type 1, plain "{0}" otherwise. Nothing relates the new number to the main character's current value, even though that value is right there in m_CharacterItem1.m_charcter (nAbility1..3, strAName1..3). The before rows show it in a separate panel, so the player has to subtract by eye.

I want a single formatter that builds the after text. It takes the new value, the main character's current value, the ability type and whether the two rows describe the same ability. It keeps the existing suffix rule, and when the abilities match and the value actually changes, it appends the difference in parentheses with an explicit plus sign for gains. Negative numbers already carry their minus from formatting. Because each of the three rows currently has its own eight-line if/else, I can replace all three with one call each. That fixes the percent rule in one place instead of three.

I could compute the difference against the before Text components, but those hold formatted strings and may be blank. Reading the ints from m_CharacterItem1.m_charcter is exact. It is also where the ability types already come from, and it works because a preview only happens with the main slot filled. I compare ability names rather than always showing a difference. If the reply puts a different ability in a row, or the main character has nothing there, subtracting would be meaningless, so the row then looks exactly as it does today.

Take a main character with strAName1 "Attack", nAbility1 15, nAbilityType1 1, and a reply with strAName1 "Attack" and nAbility1 20. Today m_TextOptionValue1A shows "20%". Afterwards it shows "20% (+5%)". A row that drops from 10 to 7 with type 0 would show "7 (-3)". If the reply's row 2 is "Defense" 8 while the main character's row 2 is "Speed", the text stays "8". An equal value also stays unadorned, e.g. "15%".

Everything else stays as it is: empty reply names still leave their row untouched, the price and button logic after the rows does not move, and the result popup still gets the raw ints through PromotionPopup. I update the comment above the rows to describe the appended change. A test should pin down the gain case, the loss case, the unchanged-value case and the name-mismatch case, for both ability types.

@@ -219,6 +219,22 @@
     }
 
     /// <summary>
+    /// Formats an after-promotion value with the same percent rule as the before rows. When the
+    /// row holds the same ability as the main character and the value changes, the change is
+    /// appended: 20 after 15 with type 1 gives "20% (+5%)".
+    /// </summary>
+    private string FormatAfterValue(int nAfter, int nBefore, int nAbilityType, bool bSameAbility)
+    {
+        string strUnit = (nAbilityType == 1) ? "%" : string.Empty;
+        int nDiff = nAfter - nBefore;
+        if (!bSameAbility || nDiff == 0)
+        {
+            return string.Format("{0}{1}", nAfter, strUnit);
+        }
+        return string.Format("{0}{1} ({2}{3}{1})", nAfter, strUnit, (nDiff > 0) ? "+" : string.Empty, nDiff);
+    }
+
+    /// <summary>
     /// Empties both slot views and flags, zeroes m_Price and clears every row through ResetUI.
     /// </summary>
     public void ReSet()
@@ -409,45 +425,26 @@
             }
 
             // Ability types come from the main character, not from the reply, so after values are
-            // formatted like the before ones. An empty name leaves its row untouched rather than
-            // blanked.
+            // formatted like the before ones. When the main character has the same ability in that
+            // row, the change from its current value is appended. An empty name leaves its row
+            // untouched rather than blanked.
+            CharacterInfo mainCharacter = m_CharacterItem1.m_charcter;
             if (!strAName1.Equals(string.Empty))
             {  
                 m_TextOption1A.text = strAName1;
-                if (m_CharacterItem1.m_charcter.nAbilityType1 == 1)
-                {
-                    m_TextOptionValue1A.text = string.Format("{0}%", nAbility1);
-                }
-                else
-                {
-                    m_TextOptionValue1A.text = string.Format("{0}", nAbility1);
-                }
+                m_TextOptionValue1A.text = FormatAfterValue(nAbility1, mainCharacter.nAbility1, mainCharacter.nAbilityType1, strAName1.Equals(mainCharacter.strAName1));
             }
 
             if (!strAName2.Equals(string.Empty))
             {   
                 m_TextOption2A.text = strAName2;
-                if (m_CharacterItem1.m_charcter.nAbilityType2 == 1)
-                {
-                    m_TextOptionValue2A.text = string.Format("{0}%", nAbility2);
-                }
-                else
-                {
-                    m_TextOptionValue2A.text = string.Format("{0}", nAbility2);
-                }
+                m_TextOptionValue2A.text = FormatAfterValue(nAbility2, mainCharacter.nAbility2, mainCharacter.nAbilityType2, strAName2.Equals(mainCharacter.strAName2));
             }
 
             if (!strAName3.Equals(string.Empty))
             {
                 m_TextOption3A.text = strAName3;
-                if (m_CharacterItem1.m_charcter.nAbilityType3 == 1)
-                {
-                    m_TextOptionValue3A.text = string.Format("{0}%", nAbility3);
-                }
-                else
-                {
-                    m_TextOptionValue3A.text = string.Format("{0}", nAbility3);
-                }
+                m_TextOptionValue3A.text = FormatAfterValue(nAbility3, mainCharacter.nAbility3, mainCharacter.nAbilityType3, strAName3.Equals(mainCharacter.strAName3));
             }
 
             m_TextPromotionPrice.text = GD.ToCommaString(nNeedMoney);
